The game can only be paused by leaving the app. The Android back button does nothing, either mid-run or on the title screen. There is also no entry point a pause button could use. Losing focus without the app being paused, for example when the notification shade is pulled down, leaves the run going with nobody watching.

I want a player pause that:
- freezes the run and stays frozen across app switches until the player resumes;
- resumes through the usual start countdown;
- can be triggered by the back key or by UI code.

The back key on the title screen should quit only on a quick second press. Focus loss mid-run should freeze play the same way leaving the app does.

Today all pausing comes from OnApplicationPause. When the app goes to the background during a run it calls PauseGame(true). On return, if no tutorial popup is up, it checks the rest: no game-over or continue overlay, a living character, and tutorial mode off. If all hold, it keeps the game paused and calls ShowStartUpCount. Otherwise it unpauses. The player has no way to ask for this. The Update loop never reads the Escape key, which is what Unity maps the Android back button to. So pressing back mid-run does nothing, and on the title screen it does nothing either.

The second gap is focus. GameProcess already ignores taps within notiSize pixels of the top edge, which is probably there so pulling the notification shade doesn't steer the character. But pulling the shade probably only raises OnApplicationFocus(false), not OnApplicationPause(true). Nothing in the class handles focus, so the character, the drop obstacles and the clouds keep updating under the shade.

The resume logic is the one piece all three paths need: app resume, regained focus, and a player resume. So the first thing I do is lift it out of OnApplicationPause into a private ResumeFromInterruption, and move its four-part liveness condition into isRunLive. OnApplicationPause keeps its interstitial call and its pause-on-leave branch unchanged. Its resume branch becomes a single call. For every state that existed before, the outcome is the same:
- no run: nothing happens;
- tutorial popup showing: nothing happens, so the game stays paused as before;
- live run: paused, with a fresh countdown;
- otherwise: unpaused.

The one new rule in that helper is that a player pause wins. If the player paused before leaving the app, coming back must not start a countdown on their behalf. So it returns and leaves the game frozen.

For focus I add OnApplicationFocus. Losing focus during a run pauses the game and sets myIsFocusPause. Regaining focus calls ResumeFromInterruption only if that flag is still set, and the helper clears it first thing. On a normal Android background trip the order is focus lost, paused, resumed, focus gained. The resume clears the flag, so the later focus-gained event does nothing and the countdown is not restarted twice. At startup Unity sends focus-gained with the flag clear, which is also a no-op.

An interstitial shown on resume probably takes focus too. That path now freezes the run again and restarts the countdown once the ad closes, which is what a player would expect.

The start countdown needs one more guard. In Update it ticks whenever myGameStartCount is above zero and the UI background is off, and it ignores myIsPause. That is deliberate, since the countdown is exactly what ends a pause. But a countdown running while the player has paused, or while focus is gone, would reach zero, hide the panel, set the status to GAME and call PauseGame(false) behind their back. So the countdown condition also requires !isRunHeld(), where isRunHeld is simply myIsUserPause or myIsFocusPause.

When held, the else-if below it does not fire either, because it needs myGameStartCount at or below zero. The count simply sits where it was. For example, pausing with 1.4 seconds left leaves it at 1.4 with the panel hidden. On resume, ShowStartUpCount sets it back to TIME_START rather than continuing from 1.4. I prefer that, because a player coming back from a pause needs the full lead-in.

The player pause itself is SetUserPause(bool), with ToggleUserPause as the one-line form the back key and a UI button would use. Pausing is refused unless canUserPause holds: status GAME, myIsGameOver false, no tutorial popup, and isRunLive. That keeps the pause out of the tutorial, where the tutorial flow already owns myIsPause, and out of the game-over and continue screens, where pausing makes no sense.

A granted pause:
- sets the flag;
- hides the start-up panel in case a countdown was on screen;
- calls PauseGame(true), which already freezes the character, the coins and every LeanTween tween.

Resuming clears the flag, keeps the game paused and calls ShowStartUpCount. That is exactly what a resume after an app switch does, so both feel the same. Both calls return false when nothing changes. A UI button can use that to decide whether to show its own overlay. Drawing a pause overlay is the UI's job and is probably added there separately. This class only owns the state.

I considered writing the pause straight into myIsPause and letting Update decide everything from that one field. That does not work. myIsPause is also set by the tutorial flow, by the resume path and by the countdown's own completion, so nothing could tell a pause the player wants kept from one the countdown is about to end. A separate flag, readable publicly through myIsUserPause with a private setter, keeps those meanings apart. myIsPause stays a public field with the same meaning, so code that reads it after a tutorial popup still sees what it sees today.

ShowStartUpCount has to change too. Besides its own uses it is the settings callback. UIManager can move the status to UI_STATUS_OPTION, and closing settings calls ShowStartUpCount to restart the countdown. If the player had paused before opening settings, the countdown would stay held forever by the leftover flag. Clearing myIsUserPause inside ShowStartUpCount makes every countdown an explicit resume. Nothing else about it changes: it still sets myGameStartCount to TIME_START and shows both the start-up panel and the game UI.

Reset gets the matching cleanup. A new run must not begin held by a pause left from the previous one. If either flag is set, Reset clears both and calls PauseGame(false) once. When neither is set it behaves exactly as before, so starting a run from the title is unchanged. Reset already zeroes myGameStartCount and sets the status to GAME right after, so a run started that way plays immediately as it does now.

On the title screen the back key is handled by OnBackKey. The first press arms myBackExitTimer with BACK_EXIT_WINDOW, which is 2 seconds. Update counts the timer down by deltaTime. A second press while it is still above zero calls Application.Quit. With presses at 0 and 1.2 seconds the app quits. With presses at 0 and 2.5 seconds the second one only re-arms the timer.

In UI_STATUS_OPTION or any other screen the key is left alone for the UI to handle. The check sits at the top of Update, before the countdown and GameProcess, so a pause takes effect in the same frame the key is read. During a Facebook hide, timeScale is 0 and deltaTime is 0, so the exit window cannot lapse unseen. That is harmless.

Here is the mid-run case. Before this change, pressing back does nothing and the character keeps climbing. After it, the first press returns true from ToggleUserPause, myIsPause and myIsUserPause become true, and StageManager and GameProcess stop because both need !myIsPause. The second press sets myGameStartCount to TIME_START, shows the panel, and counts down to PauseGame(false).

If the player leaves the app while paused, OnApplicationPause(true) pauses again harmlessly. On return the interstitial logic runs as before, but no countdown starts and the game stays frozen.

The header comment gains a sentence about the back key and focus loss. The countdown comment in Update now mentions the hold, and the old resume comment moves onto the helper.

Tests should pin down:
- SetUserPause(true) returns false in tutorial mode and on the title screen;
- a granted pause leaves myGameStartCount unchanged across frames;
- resuming sets it to TIME_START with myIsUserPause false;
- ShowStartUpCount clears a player pause;
- Reset after a pause leaves myIsPause false;
- OnApplicationPause(false) during a player pause keeps myIsPause true and does not restart the countdown.

@@ -6,7 +6,8 @@
  * character. Reset starts a run at a level set by the boost level. GameOver closes the UI
  * background, and its close callback ShowGameOverUI pays the coin reward and saves. ContinueGame,
  * registered as the video reward callback, puts the character back at the highest level reached
- * and restarts the countdown.
+ * and restarts the countdown. The back key pauses or resumes a run and, pressed twice quickly on
+ * the title screen, quits; losing focus mid-run freezes play the same way leaving the app does.
  */
 using System.Collections.Generic;
 using System;
@@ -135,6 +136,28 @@
     /// show and -300 on the next.
     /// </summary>
     private int myTutDir = 1;
+
+    /// <summary>
+    /// True while the player has paused the run with the back key or a pause button. It keeps the
+    /// game frozen through app switches until the player resumes through the start countdown.
+    /// </summary>
+    public bool myIsUserPause { get; private set; }
+
+    /// <summary>
+    /// True while focus was lost during a run and no resume has run since, so regaining focus only
+    /// resumes a pause that focus loss started.
+    /// </summary>
+    private bool myIsFocusPause;
+
+    /// <summary>
+    /// Seconds left in which a second back press on the title screen quits the app.
+    /// </summary>
+    private float myBackExitTimer;
+
+    /// <summary>
+    /// Window, in seconds, for the second back press that quits from the title screen.
+    /// </summary>
+    private const float BACK_EXIT_WINDOW = 2f;
     
     /// <summary>
     /// If the scene's Game has not started yet, this finds it and initialises it. Init then
@@ -391,29 +414,7 @@
         if (!pauseStatus)
         {
             GenericSingletonClass<AdsManager>.Instance.showInterstitial();
-            // On resume during a run, if no tutorial, game-over or continue overlay is up, the
-            // character is alive and tutorial mode is off, the game stays paused and the countdown
-            // restarts, so play resumes after TIME_START seconds.
-            if (myGameStatus == ConstentRes.UI_STATUS_GAME)
-            {
-                if (!UIManager.getInstance().isTutorialShowing())
-                {
-                    if (!UIManager.getInstance().isGameOverDisplay()
-                        && !UIManager.getInstance().isContinueShow()
-                    && !Chararacter.getInstance().myIsDie && !myIsTutorialMode)
-                    {
-                        PauseGame(true);
-                        ShowStartUpCount();
-
-                    }
-                    else
-                    {
-                        // A game-over or continue overlay, a dead character or tutorial mode is
-                        // active, so the game is unpaused instead of counting down.
-                        PauseGame(false);
-                    }
-                }
-            }
+            ResumeFromInterruption();
         }
         else
         {
@@ -426,10 +427,101 @@
 
     }
 
+    /// <summary>
+    /// Losing focus during a run, e.g. while the notification shade or a system dialog covers the
+    /// game, freezes it the same way leaving the app does. Regaining focus resumes it only if this
+    /// handler froze it and OnApplicationPause has not resumed it already.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (myGameStatus == ConstentRes.UI_STATUS_GAME)
+            {
+                myIsFocusPause = true;
+                PauseGame(true);
+            }
+        }
+        else if (myIsFocusPause)
+        {
+            ResumeFromInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Shared resume path for app resume and regained focus. During a run with no tutorial popup
+    /// up, a player pause stays in place; otherwise, if the run is live, the game stays paused and
+    /// the countdown restarts, so play resumes after TIME_START seconds, and if not it is unpaused.
+    /// </summary>
+    private void ResumeFromInterruption()
+    {
+        myIsFocusPause = false;
+
+        if (myGameStatus != ConstentRes.UI_STATUS_GAME)
+        {
+            return;
+        }
+
+        if (UIManager.getInstance().isTutorialShowing())
+        {
+            return;
+        }
+
+        if (myIsUserPause)
+        {
+            // The player paused before the interruption, so the run waits for the player.
+            return;
+        }
+
+        if (isRunLive())
+        {
+            PauseGame(true);
+            ShowStartUpCount();
+        }
+        else
+        {
+            // A game-over or continue overlay, a dead character or tutorial mode is active, so
+            // the game is unpaused instead of counting down.
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// True when no game-over or continue overlay is up, the character is alive and tutorial mode
+    /// is off.
+    /// </summary>
+    private bool isRunLive()
+    {
+        return !UIManager.getInstance().isGameOverDisplay()
+            && !UIManager.getInstance().isContinueShow()
+            && !Chararacter.getInstance().myIsDie
+            && !myIsTutorialMode;
+    }
+
+    /// <summary>
+    /// True while a player pause or a focus loss holds the run; the start countdown does not tick
+    /// then.
+    /// </summary>
+    private bool isRunHeld()
+    {
+        return myIsUserPause || myIsFocusPause;
+    }
+
 
     void Update()
     {
         float deltaTime = Time.deltaTime;
+        if (myBackExitTimer > 0)
+        {
+            myBackExitTimer -= deltaTime;
+        }
+
+        // The Android back button arrives as Escape; it is read before the countdown and
+        // GameProcess, so a pause takes effect in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         if (CamControl.getInstance() != null)
         {
             CamControl.getInstance().Process(deltaTime);
@@ -446,10 +538,10 @@
         }
 
 
-        // The countdown ticks only while the UI background is off; at 60 fps a TIME_START of 3
-        // takes about 180 frames, after which the panel hides, the status becomes GAME and the
-        // game unpauses.
-        if (myGameStartCount > 0 && !(UIManager.getInstance().isBGON()))
+        // The countdown ticks only while the UI background is off and no player pause or focus
+        // loss holds the run; at 60 fps a TIME_START of 3 takes about 180 frames, after which the
+        // panel hides, the status becomes GAME and the game unpauses.
+        if (myGameStartCount > 0 && !(UIManager.getInstance().isBGON()) && !isRunHeld())
         {
             myGameStartCount -= deltaTime;
             if (myGameStartCount <= 0)
@@ -614,6 +706,14 @@
         myIsGameOver = false;
         myIsReward = false;
         myIsContinued = false;
+
+        // A new run never starts held by a pause or focus loss left from the previous one.
+        if (myIsUserPause || myIsFocusPause)
+        {
+            myIsUserPause = false;
+            myIsFocusPause = false;
+            PauseGame(false);
+        }
 
         /** Initialize Title UI */
         UIManager.getInstance().setInGameUIEnable(true);
@@ -709,6 +809,9 @@
 
     public void ShowStartUpCount()
     {
+        // Every countdown is an explicit resume, including the one after the settings close, so
+        // it ends a player pause instead of staying held by it.
+        myIsUserPause = false;
         myGameStartCount = ConstentRes.TIME_START;
         UIManager.getInstance().ShowStartUpPanel(true);
         UIManager.getInstance().ShowGameUI(true);
@@ -826,6 +929,89 @@
         }
     }
 
+    /// <summary>
+    /// Handles the back key. On the title screen a second press within BACK_EXIT_WINDOW seconds
+    /// quits the app; during a run each press pauses or resumes it. Other screens leave the key
+    /// to their own UI.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (myGameStatus == ConstentRes.UI_STATUS_TITLE)
+        {
+            if (myBackExitTimer > 0)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                myBackExitTimer = BACK_EXIT_WINDOW;
+            }
+        }
+        else if (myGameStatus == ConstentRes.UI_STATUS_GAME)
+        {
+            ToggleUserPause();
+        }
+    }
+
+    /// <summary>
+    /// True when the player may pause: a run is on, the game is not over, no tutorial popup is up
+    /// and the run is live.
+    /// </summary>
+    public bool canUserPause()
+    {
+        if (myGameStatus != ConstentRes.UI_STATUS_GAME || myIsGameOver)
+        {
+            return false;
+        }
+
+        if (UIManager.getInstance().isTutorialShowing())
+        {
+            return false;
+        }
+
+        return isRunLive();
+    }
+
+    /// <summary>
+    /// Pauses the run at the player's request, or resumes it through the start countdown. Returns
+    /// false when nothing changes: the state is already the asked one or a pause is not allowed.
+    /// </summary>
+    public bool SetUserPause(bool pause)
+    {
+        if (pause == myIsUserPause)
+        {
+            return false;
+        }
+
+        if (pause)
+        {
+            if (!canUserPause())
+            {
+                return false;
+            }
+            myIsUserPause = true;
+            // A countdown on screen is hidden; it starts over from TIME_START on resume.
+            UIManager.getInstance().ShowStartUpPanel(false);
+            PauseGame(true);
+        }
+        else
+        {
+            myIsUserPause = false;
+            // Stays paused until the countdown runs out, like a resume after leaving the app.
+            PauseGame(true);
+            ShowStartUpCount();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the player pause; returns whether it changed.
+    /// </summary>
+    public bool ToggleUserPause()
+    {
+        return SetUserPause(!myIsUserPause);
+    }
+
 
     public void LoadGame()
     {
